The received-loan detail control can show values that do not belong to the requested record. When a record has no repayment frequency, the frequency box keeps whatever it held before. When the requested id has no record at all, the whole form, including the author and time information, still shows the previous one. In credit analysis that is misleading, because nothing marks the data as stale. After every bind the form should show only what the requested record holds: missing values blank, and for a missing record a blank form with no record information displayed.

Bind loads a ZadSplKalPrijat by id and does all of its work inside the data != null branch. That branch has no counterpart, so a null record means that not a single control is assigned. The header comment says the same thing openly: a null record leaves every control unchanged. Inside the branch there is a smaller version of the same behaviour: tbFrekvenceSpl is assigned only when IdFrekvenceSpl has a value, and the comment there admits that the box otherwise keeps its previous value.

Unchanged is harmless only if the control has never been filled. This is a Web Forms user control, and its boxes probably carry their contents across postbacks through view state, as the platform's text boxes do. The host page can also call Bind more than once in a request. In either case the leftover is a value from another loan, displayed under the caption of the current one. A reader has no means of telling it from a real value, which is worse than seeing nothing.

Take two calls in a row on the same control. Bind(5) finds a record whose frequency resolves to the name "Monthly"; Bind(6) finds a record whose IdFrekvenceSpl is empty. Under the present lines the second call skips the assignment and tbFrekvenceSpl still holds "Monthly" beside the data of record 6. With the new behaviour the box is set to null before the record is looked at, the lookup is skipped as before, and the box ends up blank.

Now let the second call be Bind(999), with no such record. Today GetById returns null, the branch is not entered, and every box, both memos and ucRCI go on describing record 5. With the new behaviour all nine value controls are blanked, ucRCI is hidden, and the branch is still not entered, so the form stays blank. If Bind(5) follows again, the values come back and ucRCI becomes visible again.

The narrow remedy would be an else on the frequency condition and another on the null check. I prefer to start every bind from a blank form, through one private method, ClearRecordValues, called right after the record is loaded. It covers both cases with one rule, and it also protects any field that somebody later decides to fill conditionally. The cost is that most boxes are assigned twice when a record exists, which is negligible next to the data access. I call it after GetById rather than before, so that a failing load leaves the form as it is today. A failure in the code-book lookup is different: it would now leave a blanked form, but the exception still propagates exactly as it does now.

The blank value needs a little thought. The single-line boxes are filled through Value, and that property accepts the code-book Name, so I take it to be a reference-typed property and null is assignable. Null is also what a record with an empty text column probably passes already. An empty string would be riskier, because a box set up for numbers or dates might try to interpret it. The memo boxes are filled through Text, so there string.Empty is the natural blank. How TextBoxExt renders a null Value still has to be checked once in the running page.

ucRCI is the awkward one. SetData takes author and time for creation and modification, and I do not want to guess which of those parameters accept null, or invent a date just to have something to pass. Record information for a record that does not exist has no meaning anyway, so hiding the control is both safer and more honest. Visible is available on every Web Forms control. It is remembered across postbacks too, so the found branch has to set it back to true; otherwise one missing record would hide the information for good. The consequence is that Bind now decides the visibility, and a host that hides ucRCI on purpose would have to do so after binding. I think that is unlikely, but it is worth a search.

I considered hiding the captions and boxes as well when there is no record. That would change the layout, and the host may rely on the detail area keeping its shape, so I leave the captions alone; LoadResources owns them. I also leave the signature of Bind as it is, so callers need no change. What they can notice is the blank form, the hidden record information, and the fact that any default text in the boxes is cleared by a bind.

Two comments become false with this and have to follow the behaviour: the header's sentence about a null record, and the remark beside the frequency lookup about the previous value. The rest of that remark, on querying the code book only when an id is present, stays true, because the condition itself does not move.

A test should bind the same instance repeatedly, since a fresh instance hides the fault. First a complete record, then one without IdFrekvenceSpl: the frequency box must be blank while the other values are those of the second record. Then an id without a record: every box and memo blank, ucRCI not visible. Finally the complete record again: all values back and ucRCI visible. That last step pins down the return from the hidden state, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * captions before calling the base step. Bind(id) loads the record through ZadSplKalPrijatBll and
  * turns IdFrekvenceSpl into a code-book name when it is set. It copies Nazev, IcRc, UrokSazba,
  * Splatka, KonSplatnost, Zustatek, Komentar and Zajisteni into the form, and the audit data goes
- * to ucRCI. A null record leaves every control unchanged.
+ * to ucRCI. Every Bind starts from a blank form, so a value that the record lacks shows as blank.
+ * A null record leaves the whole form blank and ucRCI hidden.
  */
 using NORSATIX.Isor.Web.UI;
 using cz.belletix.isor.Frame;
@@ -57,18 +58,44 @@
             base.LoadResources();
 		}
 
+        // Puts every value control into its blank state, so that nothing from an earlier Bind can
+        // show through. The captions belong to LoadResources and are not touched.
+        private void ClearRecordValues()
+        {
+            tbNazev.Value = null;
+            tbIcRc.Value = null;
+            tbZustatek.Value = null;
+            tbSplatka.Value = null;
+            tbFrekvenceSpl.Value = null;
+            tbSplatnost.Value = null;
+            tbSazba.Value = null;
+
+            // The memo boxes are filled through Text, so they are blanked through Text as well.
+            mbZajisteni.Text = string.Empty;
+            mbkomentar.Text = string.Empty;
+
+            // Without a record there is no author or time to report, so the record-info control
+            // is hidden instead of being given made-up data. Bind shows it again.
+            ucRCI.Visible = false;
+        }
 
 
 
+
+        // Shows the record with the given id. The form never keeps values of a previously bound
+        // record: what the record lacks is blank, and an id without a record gives a blank form.
         public void Bind(long id)
         {
             NORSATIX.Isor.CreditTool.DAL.ZadSplKalPrijat data = NORSATIX.Isor.CreditTool.Bll.ZadSplKalPrijatBll.GetById(id);
 
+            // The form is blanked only after the load, so a failed load leaves it as it was.
+            ClearRecordValues();
+
             if (data != null)
             {
                 // The code book is queried only when an id is present, unlike SplKal, which looks
-                // up 0 for a missing id. Without an id, the frequency box keeps its previous
-                // value.
+                // up 0 for a missing id. Without an id, the frequency box stays blank, as
+                // ClearRecordValues left it.
                 if (data.IdFrekvenceSpl.HasValue)
                 {
                     tbFrekvenceSpl.Value = NORSATIX.Isor.CreditTool.Bll.CodeBookBll.GetById(data.IdFrekvenceSpl.Value).Name;
@@ -87,7 +114,9 @@
                 mbkomentar.Text = data.Komentar;
                 mbZajisteni.Text = data.Zajisteni;
                 // The creation and last-modification author and time go to the record-info
-                // control.
+                // control. ClearRecordValues has hidden it, and the hidden state would outlive
+                // the postback, so it is made visible explicitly.
+                ucRCI.Visible = true;
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
             }
         }
